The reverse iterator over board layers works out the row count once, when it is created, and then trusts its row index for good. If the tree is collapsed or loses rows while a caller is still walking it, the iterator can point past the last row and fail, or hand back a row that is no longer a layer. It should follow the layout as it is at each step.

Today the constructor reads treeLayout.getRowCount() once, sets index to the last row and backs up to the nearest layer. After that, hasNext only tests index against -1, and next() goes straight to getCurrentNode(), which calls treeLayout.getPathForRow(index). Nothing checks that index is still a valid row. The iterator walks a live FixedHeightLayoutCache that belongs to the layer set: reverseIterator() passes in the set's own treeLayout rather than a copy. So collapsing a branch or removing layers between two calls shrinks the row count under the iterator. A stale index past the end probably makes getPathForRow return null, and the getLastPathComponent call then throws. A stale index that is still in range can now point at a group row, and the cast to BoardLayer in next() fails.

The fix belongs in goToNextLayer, because that is the single place that moves index onto a layer row. Before it scans, it reads the current row count and pulls index down to rowCount - 1 if it sits at or beyond the end. Both hasNext and next() then call goToNextLayer before they trust index. The call is idempotent: when index already sits on a layer row inside the layout, the loop does not move. In the normal case, with no changes between calls, behaviour is identical to today. A copy of the rows taken at construction would also avoid the crash, but it would hand out layers that were removed in the meantime. The iterator's job is to reflect the layout, so re-syncing against it is the better fit.

Take an example. There are five rows with layers at rows 4 and 2, so the iterator starts at index 4. The caller then collapses something, and the layout drops to three rows with a layer at row 2. Under the present lines, next() asks for the path of row 4 and fails. Under the new lines, goToNextLayer clamps index to 2, finds a layer there and returns it. It then steps to 1 and scans down. Without any change to the layout, the same five rows still yield row 4, then row 2, then hasNext is false, as the next() comment says.

Edge cases: if the layout shrinks to zero rows, the clamp sets index to -1 and hasNext reports false without touching getPathForRow. If the layout grows, index is left alone, so rows added above the current position are not revisited. That matches a reverse walk that has already passed them. Calling next() after the end still behaves as before, because index stays at -1. The constructor keeps its own clamp-free setup, since it already starts from the live row count. The comment on next() needs to mention the re-check.

A test should build a layout, take the iterator, remove rows so the count drops below the starting index, and confirm that hasNext and next() return only layers that still exist, with no exception. A second case should check that an unchanged layout still yields layers from the last row to the first.

@@ -35,8 +35,17 @@
                     DefaultMutableTreeNode lastPathComponent = (DefaultMutableTreeNode)treeLayout.getPathForRow(index).getLastPathComponent();
                     return lastPathComponent;
                 }
+                /// <summary>
+                /// Pulls index back inside the current row count, since rows may have been collapsed
+                /// or removed since the last step, and then backs up to the nearest layer row.
+                /// </summary>
                 private void goToNextLayer()
                 {
+                    int rowCount = treeLayout.getRowCount();
+                    if (index >= rowCount)
+                    {
+                        index = rowCount - 1;
+                    }
                     while (index >= 0 && !this.isCurrentNodeALayer())
                     {
                         index += -1;
@@ -44,6 +53,7 @@
                 }
                 public virtual bool hasNext()
                 {
+                    this.goToNextLayer();
                     return index < 0 ? false : true;
                 }
                 private bool isCurrentNodeALayer()
@@ -51,12 +61,13 @@
                     return this.getCurrentNode().getUserObject() is BoardLayer;
                 }
                 /// <summary>
-                /// Returns the layer at index, then steps back past rows that are not layers; e.g.
-                /// with five rows and layers at rows 4 and 2, calls return row 4, then row 2, and
-                /// then hasNext is false.
+                /// Re-checks index against the layout as it is now, returns the layer there, then
+                /// steps back past rows that are not layers; e.g. with five rows and layers at rows
+                /// 4 and 2, calls return row 4, then row 2, and then hasNext is false.
                 /// </summary>
                 public virtual BoardLayer next()
                 {
+                    this.goToNextLayer();
                     BoardLayer boardLayer = (BoardLayer)this.getCurrentNode().getUserObject();
                     index += -1;
                     this.goToNextLayer();
